The monster detail panel shows the wrong kind of record on its card when the card is built late. If an owned monster is set first and InitCardControll builds the card afterwards, the card receives only the master record, while a card that already existed would have received the owned one. The card should end up with the owned monster whenever that was the record set last, so the result does not depend on loading order. If a master monster was set last, or the last owned record was null, a late card should keep getting the master record as it does today.

The panel accepts two kinds of record. SetTrnMonster stores the owned monster, looks up the matching master record from its inventoryId, and assigns uiCardControll.trnMonster if a card is already there. SetMstMonster stores only a master record. The card itself can come later than either call, because it is built lazily once a prefab is known, and InitCardControll is the step meant to bring a newly built card up to date.

That step is where the owned record gets lost. After CreateIcon, InitCardControll always calls SetMstMonster with this._mstMonster. The only record in that call is the master one, whatever was set before. Its comment promises that a card created after a monster was set still shows it, and that holds for master records only. Whatever the card draws from an owned record, probably things like its current level, cannot be right on this path.

Take an owned monster whose inventoryId is 12, set while uiCardControll is still null. Under the present lines _trnMonster holds that monster, _mstMonster holds the result of looking up "12", and the card assignment is skipped. When the prefab becomes known, InitCardControll builds the card and passes on the master record for "12"; the trnMonster property is never assigned on this path. With the card present from the start, the same SetTrnMonster call would assign it. With the new lines, InitCardControll sees that the owned monster is current and calls SetTrnMonster again, which now finds a card and assigns it.

The tempting short fix is to have InitCardControll test whether _trnMonster is null. That is wrong for a panel that is reused, because SetMstMonster does not clear _trnMonster when it stores its own record. Suppose owned monster 12 is set, then a different master monster, and only then the card is built. Today the card gets the later master record, which is correct. A plain null test would bring monster 12 back, and since SetTrnMonster repeats the lookup it would also overwrite _mstMonster with the wrong record. So I need to remember which setter ran last, and a private boolean, trnMonsterIsCurrent, is enough for that.

I also considered clearing _trnMonster inside SetMstMonster, which would make the null test safe. But the field is protected, and FriendUnitDetail overrides SetParam and reads _trnMonster.limitbreakCount and _trnMonster.maxLimitbreakCount there. Clearing the field just before that hook runs could take away a record it depends on. The boolean leaves both stored records exactly as subclasses find them now.

A null owned record needs a decision. SetTrnMonster(null) leaves the previous _mstMonster in place, and a card built after that currently receives this master record. I keep that by setting the boolean to the result of comparing _trnMonster with null, not simply to true. A late card therefore still takes the master branch, and so does a panel on which nothing has been set. An existing card still gets the null assignment, as before. In both setters the boolean is settled before SetParam, alongside the records it describes.

Going back through the public setter, instead of assigning the card property directly in InitCardControll, keeps this step in the form it has today: it re-runs a whole setter, so the SetParam hook still fires once the card exists. The cost is one repeated master lookup for the same inventoryId, which should give the same record. The comments on InitCardControll and at the top of the file speak of the master record or of the build alone, so they have to describe the new choice.

Tests should pin the order of calls. Owned then card must leave the card with the owned record; owned, then master, then card must leave it with the later master and _mstMonster unchanged; owned, then null, then card must give the earlier master. Calling InitCardControll again with a card already showing an owned monster is worth a case too, since it must hand over the owned record again and not the master.

@@ -5,7 +5,8 @@
  * subclasses can fill the labels. They also pass the record to the card control if one exists,
  * close any open skill dialog and reset the character model. The card is built lazily: CreateIcon
  * swaps a placeholder named card_01 for an instance of the card prefab, and InitCardControll or
- * Attach_CardPrefab trigger it once a prefab is known.
+ * Attach_CardPrefab trigger it once a prefab is known. InitCardControll then re-applies the record
+ * that was set last, owned or master, so the order of card and record does not matter.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,12 @@
 
 	protected MstMonster		_mstMonster			= null;
 	protected TrnMonster		_trnMonster			= null;
+
+	/// <summary>
+	/// True while the record set last is a non-null owned monster. _trnMonster alone cannot tell,
+	/// because SetMstMonster leaves an older owned monster in it.
+	/// </summary>
+	bool						trnMonsterIsCurrent	= false;
 
 	/// <summary>
 	/// No field backs this, so each access calls MstDefinesGetter.GetCommon again.
@@ -163,6 +170,8 @@
 		// Stored before SetParam so the hook sees the new record; null is accepted and passed
 		// through to the card.
 		_mstMonster = mstMonster;
+		// _trnMonster is kept for subclasses, but it no longer decides what a late card shows.
+		trnMonsterIsCurrent = false;
 		SetParam();
 
 		if(uiCardControll != null)
@@ -185,6 +194,8 @@
 			// a null trnMonster leaves the previous _mstMonster in place.
 			_mstMonster = MstMonsterGetter.table(_trnMonster.inventoryId.ToString());
 		}
+		// With a null owned monster, a card built later falls back to _mstMonster.
+		trnMonsterIsCurrent = (_trnMonster != null);
 		SetParam();
 
 		if(uiCardControll != null) {
@@ -198,14 +209,20 @@
 	}
 
 	/// <summary>
-	/// Builds the card from the stored prefab, then re-applies _mstMonster, so a card created after
-	/// a monster was set still shows it.
+	/// Builds the card from the stored prefab, then re-applies the record that was set last, so a
+	/// card created after a monster was set still shows it. An owned monster goes back through
+	/// SetTrnMonster, so the card gets the owned record and not just its master record; in every
+	/// other case _mstMonster is re-applied.
 	/// </summary>
 	protected void InitCardControll() {
 		if (prefabCard) {
 			CreateIcon(prefabCard);
-			SetMstMonster(this._mstMonster);
-
+			if(trnMonsterIsCurrent) {
+				SetTrnMonster(this._trnMonster);
+			}
+			else {
+				SetMstMonster(this._mstMonster);
+			}
 		}
 	}
 
